OgcFeature repeats the same table reads in several members. Looking up a column is spelled out separately for its length, its type and the field list, and the public id lookup reads its cell without going through the class's own value accessor. Simple one-step members also take up four or five lines each. Anyone changing how a column or cell is read has to find every copy. We want each kind of read to live in one place and the class to be shorter, with every public member, result and debug line staying as it is today.

This class is a thin adapter: several of its members take a column index, ask the table something, and hand the answer back. The trouble is that the same question is put to the table in several places. GetField already wraps _table.get_Field(index), yet GetFieldLength, GetFieldType and the Fields property each call _table.get_Field again themselves. GetValue already reads _table.CellValue[index, Oid], yet TryGetPublicId repeats that indexer with its own column index. FieldCount exists too, while Fields and DumpFieldValues go back to _table.NumFields.

None of this gives a wrong answer today. The cost is in maintenance: the pairing of column index and Oid is a rule of this class, and so is the way a column definition is fetched. When a rule is written out more than once, a later adjustment can reach one copy and miss another, and then GetField and GetFieldType could disagree about the same column. The members that would serve as the single place already exist, so no new abstraction is needed.

So I route everything through the existing accessors. GetField stays the one place that calls get_Field, and GetFieldLength and GetFieldType become GetField(index).Width and GetField(index).Type. GetValue stays the one place that reads CellValue, and TryGetPublicId uses it. FieldCount supplies the bound for both loops over the columns. I considered a private helper beside GetField, but it would only be a second name for something public that already does the job. Caching the fields is also tempting, but that would change when the table is consulted, and the comment on Fields says a new list is built on every read, so I leave that behaviour alone.

Once the bodies shrink to one expression, the block form is mostly braces. FieldCount and Fields are already written with an arrow, so I use the same form for the pure forwarders: GetField, GetFieldLength, GetValue, GetFieldType, Shape, Store and GetTable. The null-conditional operators in Shape and Store stay exactly where they are. A feature built without a shapefile still gives a null Shape, and Store still does nothing when the table is null. The result of Save is ignored before and after, because Store remains a void method.

TryGetPublicId is the only member I rewrite that has real branching. At present it has two separate ways to return null: the column index is -1, or the cell value fails the int pattern. The new form keeps the -1 test first, so the cell is never read for a missing column, and then returns GetValue(fieldIndex) as int?. For a boxed value, as int? succeeds in the same cases as the is int pattern and yields null otherwise, including for a null cell. The comment above it describes both cases and remains correct.

Take a table where PublicId is column 3 and the cell for this row holds the int 42. The present lines see that 3 is not -1, read CellValue[3, Oid], match the int pattern and return 42. The new lines pass the same test, call GetValue(3), which reads the same cell, and return 42 as well. If the cell holds the string "42", the present pattern fails and the method returns null; the new conversion also gives null, since it unboxes and does not parse. A double 42.0 is likewise null both ways.

For the column lookups, suppose column 2 has a Width of 20. GetFieldLength(2) now fetches the field into a local and returns 20; afterwards it gets the same field through GetField(2) and returns 20. An index the table does not know is not checked before or after. Whatever get_Field does with it still happens, and if it returns null, reading Width or Type still fails at the same point.

In Fields I keep the cast to IField even though it looks redundant. It decides that the list's element type is IField and not Field, and the FeatureFields constructor probably depends on that. In DumpFieldValues I keep the cell value in its local, so each pass still reads the value before it fetches the field, and the text keeps its name, colon and value format. Only the field local goes, since its Name is used once.

The public surface has to hold still. The attribute editor calls GetTable and Shape on this class, the table window reads Shape, and TableRow calls DumpFieldValues. All of those signatures and return types are unchanged, so nothing outside the class needs to follow.

A test should pin down TryGetPublicId first: no PublicId column, an int value, a non-int value and a null cell, with a check that the cell is not read when the index is -1. Beyond that, it is worth asserting that GetFieldLength and GetFieldType agree with the Width and Type of what GetField returns for the same index, and that Shape is null without a shapefile. ITable is an interface, so a small stand-in should probably be enough for the table side.

@@ -27,20 +27,11 @@
 
 		public int FieldCount => _table.NumFields;
 
-		public Field GetField(int index)
-		{
-			return _table.get_Field(index);
-		}
+		public Field GetField(int index) => _table.get_Field(index);
 
-		public int GetFieldLength(int index)
-		{
-			Field field = _table.get_Field(index);
-			return field.Width;
-		}
-		public object GetValue(int index)
-		{
-			return _table.CellValue[index, Oid];
-		}
+		public int GetFieldLength(int index) => GetField(index).Width;
+
+		public object GetValue(int index) => _table.CellValue[index, Oid];
 
 		/// <summary>
 		/// Editing starts on the first write. A null shapefile is allowed, in which case only the
@@ -65,53 +56,29 @@
 			// An index of -1 means the table has no PublicId field. A value that is not an int
 			// also yields null.
 			var fieldIndex = _table.FieldIndexByName["PublicId"];
-			if (fieldIndex == -1)
-			{
-				return null;
-			}
-			object columnValue = _table.CellValue[fieldIndex, Oid];
-
-			if (columnValue is int intValue)
-			{
-				return intValue;
-			}
-			return null;
+			return fieldIndex == -1 ? null : GetValue(fieldIndex) as int?;
 		}
 
-		public FieldType GetFieldType(int index)
-		{
-			Field field = _table.get_Field(index);
-			return field.Type;
-		}
+		public FieldType GetFieldType(int index) => GetField(index).Type;
 
 		/// <summary>
 		/// A new FeatureFields list is built on every read.
 		/// </summary>
-		public FeatureFields Fields => new FeatureFields(Enumerable.Range(0, _table.NumFields).Select(i => (IField)_table.get_Field(i)).ToList());
+		public FeatureFields Fields => new FeatureFields(Enumerable.Range(0, FieldCount).Select(i => (IField)GetField(i)).ToList());
 
-		public IShape Shape
-		{
-			get => _shapefile?.get_Shape(Oid);
-		}
+		public IShape Shape => _shapefile?.get_Shape(Oid);
 
-		public void Store()
-		{
-			_table?.Save();
-		}
+		public void Store() => _table?.Save();
 
-		public ITable GetTable()
-		{
-			return _table;
-		}
+		public ITable GetTable() => _table;
 
 		public void DumpFieldValues()
 		{
 			Kernel32.DebugLog($"OgcFeature.Dump# {Oid}");
-			for (int idx = 0; idx < _table.NumFields; idx += 1)
+			for (int idx = 0; idx < FieldCount; idx += 1)
 			{
 				object value = GetValue(idx);
-				Field field = GetField(idx);
-				Kernel32.DebugLog($"{field.Name}: {value}");
+				Kernel32.DebugLog($"{GetField(idx).Name}: {value}");
 			}
 		}
 	}
